When an AUTOSAR OS has several periodic tasks, the hardware tick time reported to the topology is simply the shortest task cycle. That only suits cycles that are multiples of the shortest one. With cycles of 0.004 and 0.01 the tick is 0.004, and the 0.01 task never falls on a whole number of ticks.

The reported tick should divide every periodic task cycle evenly. Where the shortest cycle already does so, it must stay exactly as it is. If no sensible common tick of at least a microsecond exists, keep reporting the shortest cycle. The real-time testing cycle time must not change.

UpdateTopologyInternal collects the periodic tasks, meaning those without events and with a finite, positive TaskCycleTime. It then sets topology.HardwareTickTime to the minimum of their cycle times. The comment above that assignment uses cycles of 0.01 and 0.005, where the minimum is 0.005. That example works because 0.01 is exactly two times 0.005, but nothing in the code checks for such a relationship.

The cause is that a minimum is only a common divisor when the cycles are harmonic. For cycles of 0.004 and 0.01 the present lines report 0.004. The second task is then due after 2.5 ticks, which no tick-based schedule can hit. Whatever consumes HardwareTickTime probably has to round that activation to a neighbouring tick or reject it, and either way the configured timing is lost.

The value I want is the greatest common divisor of all periodic cycle times. For 0.004 and 0.01 that is 0.002, so the tasks are due every 2 and every 5 ticks. For 0.001 and 0.0025 it is 0.0005, whereas today the tick is 0.001. For 0.01 and 0.005 it remains 0.005, so the example in the existing comment still holds.

Running Euclid's algorithm directly on doubles is tempting but unreliable. Values such as 0.01 and 0.004 have no exact binary representation, so the remainder of a floating-point division can be a tiny leftover instead of zero, and the algorithm then carries on towards a meaningless divisor. I therefore convert each cycle to a whole number of nanoseconds and compute the divisor with long arithmetic. The cycle times are probably in seconds, which fits the magnitudes in the comments, and the grid constant is documented on that basis.

The conversion must not hide a cycle that does not lie on the grid. A cycle of one third of a millisecond is about 333333.333 nanoseconds, and rounding it would yield a tick that only pretends to divide the cycle. TryGetGridUnits accepts a value only if it is within 0.001 units of a whole number. That is far more than the representation error of 0.01, which is around a billionth of a unit, and far less than a real fraction of a nanosecond.

The same helper needs an upper bound. Above 2 to the power of 53 a double no longer represents every whole number, so a divisor computed there would have no value, and a huge finite cycle could even overflow to infinity when it is multiplied by 1e9. The filter in UpdateTopologyInternal excludes infinite cycles but not very large finite ones. Anything that rounds below one unit or lies above the bound counts as off the grid.

I also want a lower limit on a derived tick. Cycles of 0.01 and 0.0100001 are 10000000 and 10000100 nanoseconds, and their greatest common divisor is 100 nanoseconds. That is arithmetically correct, but it asks for a hundred thousand ticks per activation of the first task, most likely because of a small inaccuracy in the configuration. If the common tick is below one microsecond, GetCommonTickTime returns the shortest cycle, which is 0.01 here and the same value as today.

In every case without a usable common tick the result is the shortest cycle, not an exception or a false return. UpdateTopologyInternal reports failure only for a null topology in the lines I touch, and an awkward set of cycles is no reason to make a previously accepted configuration fail. These configurations keep the imperfect tick they have now. A single task with a cycle below one microsecond also keeps its own cycle through this path.

Configurations with harmonic cycles must get the identical double, not merely a close one. Converting to nanoseconds and dividing back can change the last bit if the configured value is itself the result of a calculation. GetCommonTickTime therefore remembers the smallest number of units it has seen and returns the original shortest cycle when the divisor equals that number. Only a tick that really is shorter than every cycle is calculated by division.

RealTimeTestingCycleTime currently receives the same minimum as the tick, and I leave its value alone. It describes how often real-time testing runs, and following the fastest task still looks right for that, whereas running it on every finer tick would only add load. After this change the two properties can differ, so a comment next to the assignments says that this is intended. For 0.004 and 0.01 the tick becomes 0.002 while the testing cycle remains 0.004.

The branch without periodic tasks is unaffected. There the tick still comes from the system timer, divided by MultipleOfSimTimeBase unless that is zero, and the testing cycle still falls back to the undivided TimeResolution. I considered using the timer-derived tick as the lower limit instead of a fixed microsecond. However, the present code deliberately lets any periodic task replace the timer value, so tying them together would bring in a dependency that the design avoids.

Since both topology values now need only the cycle times, the query selects TaskCycleTime directly and keeps its filter conditions as they are. This lets GetCommonTickTime take plain numbers, independent of the task view type. It also lets the two separate checks for periodic tasks collapse into one if and else, with the tick still assigned before the testing cycle.

The visible cost is a finer tick for non-harmonic configurations. A simulation that used 0.004 and now uses 0.002 probably processes twice as many ticks, so it may run somewhat slower, and recorded activation times of the non-matching task may shift. That is the purpose of the change, and I do not put it behind a switch, because the old value is wrong for these configurations and a switch would have to be discovered before it helped anyone.

Tests should cover 0.004 with 0.01 giving a tick of 0.002 and a testing cycle of 0.004, and 0.01 with 0.005 giving exactly 0.005 for both. They should also cover a cycle of 0.001 / 3 next to 0.001, which must give the shortest cycle, and the pair 0.01 and 0.0100001, which must give 0.01. Reversing the task order in the first case should not change the result. A configuration without periodic tasks should still report the timer values.

@@ -40,6 +40,10 @@
 /// <summary>
 /// Represents the code generator for the AutosarOs frame.
 /// </summary>
+/// <remarks>
+/// The hardware tick time reported to the topology is chosen so that every periodic task cycle is a whole number of ticks, as long
+/// as the configured cycle times have a usable common divisor.
+/// </remarks>
 [CodeGeneratorAttribute]
 [CodeGenerationProvider(typeof(IOs), "AutosarOs", RequiredReferencedTargetSoftwareTypes = new[] { typeof(IGlobalElementSet) })]
 [CodeGenerationProvider(typeof(Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOs), "AutosarOs", RequiredReferencedTargetSoftwareTypes = new[] { typeof(IGlobalElementSet) })]
@@ -48,6 +52,30 @@
 [CodeGenerationProvider(typeof(Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOs), "AutosarOs", RequiredReferencedTargetSoftwareTypes = new[] { typeof(IGlobalElementSet) }, OptionalReferencedTargetSoftwareTypes = new[] { typeof(IOsImplementationDetails) })]
 public class OsCodeGenerator : FrameCodeGeneratorBase<IOperatingSystemView>
 {
+#region Constants
+
+    /// <summary>
+    /// The number of grid units per second. Task cycle times are counted in these units, one unit is a nanosecond.
+    /// </summary>
+    private const double GridUnitsPerSecond = 1e9;
+
+    /// <summary>
+    /// The largest number of grid units a cycle time may have (2^53). Above it, a double cannot represent every whole number.
+    /// </summary>
+    private const double MaximumGridUnits = 9007199254740992.0;
+
+    /// <summary>
+    /// The deviation from a whole number of grid units that is still regarded as a floating-point inaccuracy.
+    /// </summary>
+    private const double GridTolerance = 0.001;
+
+    /// <summary>
+    /// The shortest tick, in grid units, that is derived from several task cycle times. It equals one microsecond.
+    /// </summary>
+    private const long MinimumCommonTickUnits = 1000;
+
+#endregion
+
 #region Constructor
 
     /// <summary>
@@ -291,6 +319,10 @@
     /// </summary>
     /// <param name="topology">The network topology to update with information from this code generator implementation.</param>
     /// <returns>True, if the network topology could be updated; False, otherwise.</returns>
+    /// <remarks>
+    /// With periodic tasks, the hardware tick time is the common tick of all task cycles, while the real-time testing cycle time is
+    /// the shortest task cycle. Without periodic tasks, both values are taken from the system timer.
+    /// </remarks>
     protected override bool UpdateTopologyInternal(IApplicationProcessTopology topology)
     {
         if (topology is null)
@@ -299,10 +331,11 @@
         // Only tasks with no events and a finite cycle time above double.Epsilon count as periodic
         // here; a zero, negative or infinite cycle time drops the task. Null entries are filtered
         // first, so the property reads below never see null.
-        var continuousTasks = this.ModuleView.Tasks.Where(item => item is object)
-                                                   .Where(item => !item.Events.Any()
-                                                                  && !double.IsInfinity(item.TaskCycleTime)
-                                                                  && double.Epsilon < item.TaskCycleTime).ToArray();
+        var periodicCycleTimes = this.ModuleView.Tasks.Where(item => item is object)
+                                                      .Where(item => !item.Events.Any()
+                                                                     && !double.IsInfinity(item.TaskCycleTime)
+                                                                     && double.Epsilon < item.TaskCycleTime)
+                                                      .Select(item => item.TaskCycleTime).ToArray();
         // A zero multiple would divide the time resolution by zero, giving an infinite tick time,
         // so the raw resolution is used instead. For example, a resolution of 0.001 with a
         // multiple of 10 gives a tick of 0.0001.
@@ -311,19 +344,55 @@
         else
             topology.HardwareTickTime = this.ModuleView.SystemTimer.TimeResolution;
 
-        // Any periodic task replaces the timer-derived tick with the shortest task cycle. For
-        // example, with cycles of 0.01 and 0.005 the tick becomes 0.005, whatever the timer gave.
-        if (continuousTasks.Any())
-            topology.HardwareTickTime = continuousTasks.Min(item => item.TaskCycleTime);
-
-        // Without periodic tasks the cycle time falls back to the undivided timer resolution, not
-        // the divided tick above.
-        if (continuousTasks.Any())
-            topology.RealTimeTestingCycleTime = continuousTasks.Min(item => item.TaskCycleTime);
+        if (periodicCycleTimes.Any())
+        {
+            // Any periodic task replaces the timer-derived tick with the common tick of all task
+            // cycles. For example, cycles of 0.01 and 0.005 give a tick of 0.005, and cycles of
+            // 0.01 and 0.004 give a tick of 0.002, whatever the timer gave.
+            topology.HardwareTickTime = GetCommonTickTime(periodicCycleTimes);
+
+            // Real-time testing follows the fastest task, so its cycle time can be longer than the
+            // tick.
+            topology.RealTimeTestingCycleTime = periodicCycleTimes.Min();
+        }
         else
+        {
+            // Without periodic tasks the cycle time falls back to the undivided timer resolution,
+            // not the divided tick above.
             topology.RealTimeTestingCycleTime = this.ModuleView.SystemTimer.TimeResolution;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the longest tick time that divides all given cycle times evenly.
+    /// </summary>
+    /// <param name="cycleTimes">The cycle times of the periodic tasks. At least one cycle time is required.</param>
+    /// <returns>The common tick time, or the shortest cycle time if there is no usable common tick time.</returns>
+    private static double GetCommonTickTime(IReadOnlyCollection<double> cycleTimes)
+    {
+        var shortestCycleTime = cycleTimes.Min();
+        var shortestUnits = long.MaxValue;
+        long commonUnits = 0;
+
+        foreach (var cycleTime in cycleTimes)
+        {
+            // A cycle time beside the grid has no exact divisor in common with the others.
+            if (!TryGetGridUnits(cycleTime, out var units))
+                return shortestCycleTime;
+
+            shortestUnits = Math.Min(shortestUnits, units);
+            commonUnits = GetGreatestCommonDivisor(commonUnits, units);
+        }
+
+        // Nearly equal cycle times can have a tiny common divisor, which would flood the
+        // simulation with ticks. If the shortest cycle is the divisor itself, the configured
+        // value is returned without any conversion loss.
+        if (commonUnits < MinimumCommonTickUnits || commonUnits == shortestUnits)
+            return shortestCycleTime;
+
+        return commonUnits / GridUnitsPerSecond;
     }
 
     /// <summary>
@@ -348,5 +417,41 @@
         return new OsCodeGenerator(properties);
     }
 #endregion
+
+#region Helper methods
+
+    /// <summary>
+    /// Converts a cycle time to a whole number of grid units.
+    /// </summary>
+    /// <param name="cycleTime">The cycle time to convert.</param>
+    /// <param name="gridUnits">The number of grid units, or 0 if the cycle time does not lie on the grid.</param>
+    /// <returns>True, if the cycle time lies on the grid; False, otherwise.</returns>
+    private static bool TryGetGridUnits(double cycleTime, out long gridUnits)
+    {
+        var exactUnits = cycleTime * GridUnitsPerSecond;
+        var roundedUnits = Math.Round(exactUnits);
+        var isOnGrid = 1.0 <= roundedUnits
+                       && roundedUnits <= MaximumGridUnits
+                       && Math.Abs(exactUnits - roundedUnits) <= GridTolerance;
+
+        gridUnits = isOnGrid ? (long)roundedUnits : 0;
+        return isOnGrid;
+    }
+
+    /// <summary>
+    /// Gets the greatest common divisor of two non-negative numbers. If one number is 0, the other one is returned.
+    /// </summary>
+    private static long GetGreatestCommonDivisor(long first, long second)
+    {
+        while (second != 0)
+        {
+            var remainder = first % second;
+            first = second;
+            second = remainder;
+        }
+
+        return first;
+    }
+#endregion
 }
 }
